Printing a diagram always puts it on a single page at its on-screen size. When the diagram control is larger than the printable area, whatever reaches past the right or bottom edge is lost, and the caller can do nothing about it.

Callers should be able to ask for the diagram to be fitted to the page. It is then shrunk evenly until all of the control lies within the printable area, and never enlarged. A render transform set on the diagram does not count for a fitted page, but is back in place afterwards. Callers who do not ask must get exactly today's output.

The page handler gives the diagram itself to the platform as `PageVisual` and sets `HasMorePages` to false, so there is one page whatever the diagram's size. It never looks at `PrintableArea`, although the event arguments carry it. The platform draws the visual at its own size and cuts off what lies beyond the paper, so a wide diagram simply loses its right side. Nothing in the call lets anyone avoid that, because the public entry point takes the diagram and nothing else.

Two cures suggest themselves: spread the diagram over several pages, or shrink it onto one. Several pages would mean giving up the single-page design, shifting the diagram for every page and deciding where to cut through shapes and connections. Shrinking keeps one page, one visual and the existing handlers, and an overview on one sheet is probably what most people want from a printed diagram. I go with shrinking.

It has to be opt-in. A caller whose diagram slightly overflows today may rely on the printed scale, and the existing call `DiagramPrinter.PrintDocument(diagram)` must go on printing as it does. So I add a second `PrintDocument` that also takes `fitToPage`, and the one-argument form calls it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that. Both forms keep the null contract, so a null diagram is refused with the same exception and message.

The scale can only be computed in the page handler, since that is where the printable area is known. The begin handler's arguments do not offer it. Saving the diagram's state, on the other hand, belongs in the begin handler, next to the selection that is already put aside there, and restoring it belongs in the end handler. That follows the pattern the class has: begin saves, end puts back. The private constructor takes the option, and the instance holds it for that one print.

To shrink the diagram I use its `RenderTransform`. Setting `Width` and `Height` instead would trigger a new layout, which gives the diagram less room rather than drawing it smaller, and would disturb the screen around it. Wrapping the diagram in another container is not possible while it sits in the live visual tree, because an element can have only one parent. A render transform leaves layout alone, so `ActualWidth` and `ActualHeight` still report the unscaled size when I compute the factor.

The factor starts at 1. If the width exceeds the printable width, it becomes printable width divided by width. Then, if the height multiplied by that factor still exceeds the printable height, it becomes printable height divided by height, which is necessarily smaller than what it replaces. One factor serves both axes, so shapes keep their proportions. No separate guard against a zero size is needed: each division happens only after the dimension has proved larger than a value that is not negative, so the divisor is above zero.

Take a control of 1600 by 900 and a printable area of 800 by 1000. Under the present lines it goes out at 1600 by 900 and the right-hand 800 units fall off the page. With fitting, the width gives 0.5, the height becomes 450, which is within 1000, and the page shows the diagram at 800 by 450. Without fitting, the new code passes the same untouched visual as before.

For a control of 1600 by 4000 on the same area, the width again gives 0.5, but the height would be 2000, so the second check lowers the factor to 0.25 and the result is 400 by 1000. A control of 400 by 300 passes neither check, keeps a factor of 1 and is not blown up to fill the sheet. Enlarging would make small diagrams look coarse, and losing content is the problem here, not empty paper.

A host may already have a transform on the diagram, for example a zoom. Combining the two would mean measuring transformed bounds, and a rotation or an offset would complicate that further. I replace it for the page, so that the factor computed from the layout size is the whole truth about the printed size. The transform origin matters as well: with an origin in the centre, shrinking would move the diagram away from the top-left corner and could push its far edge off the paper. So I set the origin to zero for the page, and save and restore it along with the transform.

The restore goes first in the end handler, ahead of the loop over the nodes, so the screen returns to its proper scale even if reselecting items should fail. If the job ends before any page has been requested, the restore merely writes back the values read at the beginning. One limit remains: assigning the saved transform sets a local value, so a host that binds `RenderTransform` on the diagram would lose that binding after a fitted print. That seems rare enough to accept, and it cannot happen unless fitting is asked for.

Fitting concerns the control as it is laid out. If the diagram scrolls its content internally, the part scrolled out of sight is still not on the paper, just as today. Whether that matters for large drawings still has to be checked separately. The opening comment says the end handler reverses both changes, which is no longer the full account, so it needs new wording, as do the summaries on the begin and end handlers.

A test should pin down that the one-argument call leaves `RenderTransform` and its origin alone throughout, and that after a fitted print both equal what they were before, including when a transform was set beforehand. The factor deserves the sizes above: 0.5 for 1600 by 900, 0.25 for 1600 by 4000 and 1 for 400 by 300. Printing normally needs a dialog and a user, so the page itself probably has to be checked by hand.

@@ -2,12 +2,15 @@
  * Prints the diagram control as a single page through the platform's PrintDocument. The static
  * entry point focuses the diagram and creates one printer per call, whose handlers wrap the page.
  * The begin handler makes nodes unconnectable and saves and clears the selection. The page handler
- * hands the diagram over as the page visual, and the end handler reverses both changes.
+ * hands the diagram over as the page visual, scaled down to the printable area if the caller asked
+ * for that, and the end handler reverses all of these changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Printing;
 
 namespace BRINENOR.Shapes.Common
@@ -24,17 +27,36 @@
         /// print keeps it from holding items from earlier prints.
         /// </summary>
         private readonly List<IShape> _oldSelectedShapes = new List<IShape>();
+        private readonly bool _fitToPage;
+        /// <summary>
+        /// The diagram's own transform and origin. They are saved by the begin handler and put back
+        /// by the end handler, and are used only when the diagram is fitted to the page.
+        /// </summary>
+        private Transform _oldRenderTransform;
+        private Point _oldRenderTransformOrigin;
 
-        private DiagramPrinter(Diagram diagram)
+        private DiagramPrinter(Diagram diagram, bool fitToPage)
         {
             _diagram = diagram;
+            _fitToPage = fitToPage;
         }
 
         public static void PrintDocument(Diagram diagram)
         {
             Contract.Requires<ArgumentNullException>(diagram != null, "Diagram cannot be null.");
+            PrintDocument(diagram, false);
+        }
+
+        /// <summary>
+        /// Prints the diagram on one page. With <paramref name="fitToPage"/> set, a diagram larger
+        /// than the printable area is shrunk evenly until it fits; it is never enlarged. A render
+        /// transform set on the diagram is ignored for a fitted page and restored afterwards.
+        /// </summary>
+        public static void PrintDocument(Diagram diagram, bool fitToPage)
+        {
+            Contract.Requires<ArgumentNullException>(diagram != null, "Diagram cannot be null.");
             diagram.Focus();
-            var worker = new DiagramPrinter(diagram);
+            var worker = new DiagramPrinter(diagram, fitToPage);
             worker.PrintDocument();
         }
 
@@ -50,10 +72,16 @@
 
         /// <summary>
         /// Connection affordances are turned off while printing, and the current selection is saved
-        /// for restoring afterwards and cleared, so no selection markers are printed.
+        /// for restoring afterwards and cleared, so no selection markers are printed. The transform
+        /// is saved as well if the page handler is going to replace it.
         /// </summary>
         private void printDocument_BeginPrint(object sender, BeginPrintEventArgs e)
         {
+            if (_fitToPage)
+            {
+                _oldRenderTransform = _diagram.RenderTransform;
+                _oldRenderTransformOrigin = _diagram.RenderTransformOrigin;
+            }
             foreach (var node in _diagram.Shapes.OfType<INode>())
             {
                 if (node != null)
@@ -74,10 +102,16 @@
 
         /// <summary>
         /// Makes nodes connectable again and selects again the saved selections that are now
-        /// missing, all together. Items selected during printing are kept.
+        /// missing, all together. Items selected during printing are kept. After a fitted page the
+        /// diagram first gets its own transform back.
         /// </summary>
         private void printDocument_EndPrint(object sender, EndPrintEventArgs e)
         {
+            if (_fitToPage)
+            {
+                _diagram.RenderTransform = _oldRenderTransform;
+                _diagram.RenderTransformOrigin = _oldRenderTransformOrigin;
+            }
             foreach (var node in _diagram.Shapes.OfType<INode>())
             {
                 if (node != null)
@@ -103,8 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest factor, at most 1, at which the diagram's layout size lies within the
+        /// printable area in both directions.
+        /// </summary>
+        private double GetFitScale(Size printableArea)
+        {
+            var width = _diagram.ActualWidth;
+            var height = _diagram.ActualHeight;
+            var scale = 1.0;
+            if (width > printableArea.Width)
+            {
+                scale = printableArea.Width / width;
+            }
+            if (height * scale > printableArea.Height)
+            {
+                scale = printableArea.Height / height;
+            }
+            return scale;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            if (_fitToPage)
+            {
+                var scale = GetFitScale(e.PrintableArea);
+                // Shrink towards the top left corner, where the page begins.
+                _diagram.RenderTransformOrigin = new Point(0, 0);
+                _diagram.RenderTransform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
+            }
             e.PageVisual = _diagram;
             // Only one page is produced, whatever the diagram's size.
             e.HasMorePages = false;
